An event notification that leaves out its last-seen time, location coordinate, geo coordinate, confidence factor or boundary looks exactly like one that sent the default value for it. A missing confidence factor reads as 0, and a missing last-seen time as year 1, so consumers can act on data that never arrived. Let code holding an event ask, for each of these five values, whether it was supplied. The existing properties must keep their types and the values they return, and serialized JSON must not change. Equality and the record's text form may reflect the distinction.

The event record exposes five position values as plain auto-properties of non-nullable types: LastSeen, LocationCoordinate, GeoCoordinate, ConfidenceFactor and Boundary. When the JSON body omits one of them, the deserializer never calls its accessor, so the property keeps the type's default. Nothing in the record remembers that the accessor was not called. That is the whole cause of the problem: the information exists during deserialization and is lost immediately afterwards.

The confidence factor shows this most clearly. A notification with "confidenceFactor": 0 and one without that member both give ConfidenceFactor == 0 today, and no other property separates them. LastSeen is similar: without the member it is 0001-01-01T00:00:00+00:00, which a consumer can only recognise by comparing against a magic value. Boundary is harder still, because its default is whichever enum member has the value zero, and that may be a perfectly meaningful boundary.

The obvious alternative is to make the properties nullable, as DeviceId and Manufacturer already are. That would be the cleanest model for a new type, but it changes public property types. Any code that reads ConfidenceFactor as a float or passes GeoCoordinate to a geometry routine would stop compiling or need a fallback. The controller already filters sequences of these events and the update request carries a list of them, so I want the existing reads to stay exactly as they are.

Instead I keep the public types and move the nullability into private backing fields. Each getter returns the field or the default, and each init or set accessor stores the incoming value. Beside each property sits a boolean with a Has prefix that reports whether the field is non-null. With these lines, the notification that sends 0 gives ConfidenceFactor == 0 and HasConfidenceFactor == true, while the one that omits it gives ConfidenceFactor == 0 and HasConfidenceFactor == false. For the omitted last-seen time, LastSeen still returns the year 1 value and HasLastSeen is false.

I prefer nullable fields to a separate set of boolean flags, because a flag and a value can drift apart if someone later changes one accessor and forgets the other. With a nullable field there is only one piece of state, and the presence property is derived from it. The check is written as "is not null" and the fallback as "?? default", so both read the same for the framework types, the enum and the two coordinate types.

GeoCoordinate needs separate thought because it has a public set accessor, not an init accessor. Something in the service probably computes it after the event has been deserialized. HasGeoCoordinate therefore cannot mean "was in the notification"; it has to mean "has been assigned", whether by the deserializer or by later code. That is also the more useful meaning for a consumer who wants to know whether the coordinate can be used. Its backing field cannot be readonly, while the other four can be, since an init accessor may assign a readonly field.

Serialization must not gain members. System.Text.Json writes public getters by default, so five new booleans would appear in any event that is written back out. Each presence property therefore carries JsonIgnore, which comes from the same namespace as the JsonConverter attributes already used here. The existing converters stay attached to LastSeen and Boundary, because those attributes belong to the property and not to its accessors. Reading is unaffected as well: the property names and types that the deserializer sees are the same.

Because this is a record, two visible effects follow. The synthesized equality compares the instance fields, so an event with an explicit confidence factor of 0 is no longer equal to an otherwise identical event that lacks one. I think that is right, since the two notifications really did say different things. The synthesized ToString prints public properties, so it will also list the five booleans. Suppressing either effect would need hand-written members that must be maintained for every future property, which costs more than it gives. Copies made with a with expression carry the fields along, so presence survives copying.

I limit this to the five values that describe where and when a device was placed. EventId, NotificationType and Associated have the same theoretical ambiguity, but they identify or classify the event and do not feed a position. A short remarks block on the record should explain the convention, including the assigned-later case for GeoCoordinate, so that a reader does not mistake the fallback defaults for received data.

Tests should deserialize one notification with all five members absent and check that every presence property is false while each value property still returns its default. A second case should send an explicit 0 for the confidence factor and expect presence to be true, because this is the case that a naive comparison with the default would get wrong. A third should assign GeoCoordinate on an event that lacked it and see HasGeoCoordinate change from false to true.

Two further checks protect compatibility. Serializing an event should produce no member for any of the presence properties, and comparing an explicit-zero event with an omitted one should give inequality, so that this consequence is recorded as intended. Whether the controller's filter should start using the new information is a separate decision: it would change which events are accepted, and I leave that behaviour alone here.

@@ -7,8 +7,19 @@
 /// <summary>
 /// CiscoSpacesEvent
 /// </summary>
+/// <remarks>
+/// The position values return their default when the notification omits them.
+/// The matching <c>Has</c> properties tell an omitted value from one that was sent as the default.
+/// <see cref="GeoCoordinate"/> also counts as present once it is assigned later.
+/// </remarks>
 public sealed record CiscoSpacesEvent
 {
+    private readonly DateTimeOffset? _lastSeen;
+    private readonly LocationCoordinate? _locationCoordinate;
+    private GpsCoordinate? _geoCoordinate;
+    private readonly float? _confidenceFactor;
+    private readonly EventBoundary? _boundary;
+
     /// <summary>
     /// Gets the max detected RSSI.
     /// </summary>
@@ -57,7 +68,17 @@
     /// The last seen.
     /// </value>
     [JsonConverter(typeof(CiscoSpacesDateTimeConverter))]
-    public DateTimeOffset LastSeen { get; init; }
+    public DateTimeOffset LastSeen
+    {
+        get => _lastSeen ?? default;
+        init => _lastSeen = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="LastSeen"/> was supplied.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLastSeen => _lastSeen is not null;
 
     /// <summary>
     /// Gets the location coordinate.
@@ -65,7 +86,17 @@
     /// <value>
     /// The location coordinate.
     /// </value>
-    public LocationCoordinate LocationCoordinate { get; init; }
+    public LocationCoordinate LocationCoordinate
+    {
+        get => _locationCoordinate ?? default;
+        init => _locationCoordinate = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="LocationCoordinate"/> was supplied.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLocationCoordinate => _locationCoordinate is not null;
 
     /// <summary>
     /// Gets or sets the geo coordinate.
@@ -73,7 +104,17 @@
     /// <value>
     /// The geo coordinate.
     /// </value>
-    public GpsCoordinate GeoCoordinate { get; set; }
+    public GpsCoordinate GeoCoordinate
+    {
+        get => _geoCoordinate ?? default;
+        set => _geoCoordinate = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="GeoCoordinate"/> was supplied or assigned later.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasGeoCoordinate => _geoCoordinate is not null;
 
     /// <summary>
     /// Gets the confidence factor.
@@ -81,7 +122,17 @@
     /// <value>
     /// The confidence factor.
     /// </value>
-    public float ConfidenceFactor { get; init; }
+    public float ConfidenceFactor
+    {
+        get => _confidenceFactor ?? default;
+        init => _confidenceFactor = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ConfidenceFactor"/> was supplied.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConfidenceFactor => _confidenceFactor is not null;
 
     /// <summary>
     /// Gets the boundary.
@@ -90,7 +141,17 @@
     /// The boundary.
     /// </value>
     [JsonConverter(typeof(JsonStringEnumConverter))]
-    public EventBoundary Boundary { get; init; }
+    public EventBoundary Boundary
+    {
+        get => _boundary ?? default;
+        init => _boundary = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Boundary"/> was supplied.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBoundary => _boundary is not null;
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="CiscoSpacesEvent"/> is associated.
